Request parameters that hold a list or an array do not reach the server today. Both GET and POST calls turn every value into text with a plain ToString, so a list of ids arrives as its .NET type name and the ids are lost, without any error. We want a service to be able to pass a list or array as a parameter value and have each element sent as its own value under the same key, in order. An empty list should send nothing for that key. Single values and nulls must go out exactly as they do now.

Parameters come in as a Dictionary<string, object>, so the signature invites any value, yet only scalars survive the trip. _Post gives AddField either an empty string for null or pair.Value.ToString(), and _GetQuerystring does the same before escaping. For a number, a string or a bool that is right. For a List<int> or an int[] ToString yields the type name, so the request goes out well formed but meaningless, and nothing on the client side signals it.

Take parameters with ids holding a List<int> of 3 and 7, and page holding 2. Under the present lines the query string becomes ids=System.Collections.Generic.List%601%5BSystem.Int32%5D&page=2. With the new lines it becomes ids=3&ids=7&page=2. For a POST the same dictionary gives two form fields today, the first carrying the type name; afterwards it gives three, with ids added twice and page once.

The two paths carry the same null-or-ToString expression separately, so teaching each of them about lists would duplicate the rule and let GET and POST drift apart. I prefer one private step, ExpandParameters, that turns the dictionary into key and text pairs, which _Post adds as fields and _GetQuerystring escapes and joins. ToValues decides whether a value is one text or several, and ToText holds the existing null rule, which then applies to elements as well: a null inside a list goes out as an empty value, just as a null parameter does.

For the wire form I choose the repeated key over a comma-joined value or a bracketed key. Joining with commas is ambiguous once an element contains a comma itself, and brackets change the name of the parameter the caller wrote. Repeating the key is also what an HTML form does for a multiple selection. Whether a given endpoint reads repeated keys as a list still has to be checked with the server side before a service relies on it. Nothing that works now depends on this, since a type name is hardly something an endpoint makes use of.

What counts as a list matters. Testing for IEnumerable would catch strings and split them into characters, and would catch dictionaries too, so it would need exceptions straight away. Testing for IList covers arrays, List<T> and ArrayList, and leaves strings and dictionaries on the ToString path they take now. The price is that a HashSet or a lazy LINQ sequence is still sent as its type name; the caller has to call ToList first, and the comment on _GetQuerystring says that only lists and arrays are expanded. A list nested in a list is not flattened either: the inner one is still sent through ToString.

The empty list has a consequence in _Get. Today a dictionary with at least one entry always produces some text, so checking parameters.Count is enough to decide on the question mark. Once an empty list contributes nothing, a dictionary holding only that would leave a bare question mark at the end of the address. So _Get has to build the query string first and append it only when it has any length. For null or empty parameters the address stays as it is now.

The signatures of _Get, _Post and _GetQuerystring stay the same, which matters because several services derive from WebService and AuthorizationWebService calls _GetQuerystring directly to build its own string. They get the same text for scalar values, in the same dictionary order and with the same escaping. Calling _GetQuerystring with null still fails with an ArgumentNullException, because the expansion begins with a LINQ call on the dictionary itself, just as the present Select does.

A test can reach _GetQuerystring through a small subclass and pin the main cases: scalars and null unchanged, a list and an array repeated in order, a null element giving an empty value, a string staying whole, and an element such as a&b being escaped. A dictionary with only an empty list should give an empty string, and the GET address should then end without a question mark. For POST I would confirm that AddField keeps both fields when a name is used twice; I expect it does, but the feature rests on it there.

@@ -23,8 +23,9 @@
 		protected void _Get<T>(string path, Dictionary<string, object> parameters, Action<T> onSuccess, Action<Error> onError)
 		{
 			string url = GetApiUrl(path);
-			if (parameters != null && parameters.Count > 0) {
-				url += "?" + _GetQuerystring(parameters);
+			string querystring = parameters == null ? string.Empty : _GetQuerystring(parameters);
+			if (querystring.Length > 0) {
+				url += "?" + querystring;
 			}
 			var request = new HTTPRequest(new Uri(url));
 			request.MethodType = HTTPMethods.Get;
@@ -36,22 +37,50 @@
 			var request = new HTTPRequest(new Uri(GetApiUrl(path)));
 			request.MethodType = HTTPMethods.Post;
 			if (parameters != null) {
-				foreach (var pair in parameters) {
-					request.AddField(pair.Key, pair.Value == null ? string.Empty : pair.Value.ToString());
+				foreach (var field in ExpandParameters(parameters)) {
+					request.AddField(field.Key, field.Value);
 				}
 			}
 			SyGlobal.BeginCoroutine(SendRoutine(request, onSuccess, onError), false);
 		}
 
+		/// <summary>
+		/// Joins the parameters into an escaped query string. A list or an array repeats its key
+		/// once per element; an empty one is left out. Other sequences are not expanded.
+		/// </summary>
 		protected string _GetQuerystring(Dictionary<string, object> parameters)
 		{
-			return string.Join("&", parameters.Select(pair =>
-				Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value == null ? string.Empty : pair.Value.ToString())));
+			return string.Join("&", ExpandParameters(parameters).Select(field =>
+				Uri.EscapeDataString(field.Key) + "=" + Uri.EscapeDataString(field.Value)));
 		}
 
 		private string GetApiUrl(string path)
 		{
 			return "http://" + Sy.SyConfig.DomainApp + path;
+		}
+
+		/// <summary>
+		/// Flattens the parameters into the key/text pairs that go over the wire, for GET and POST alike.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> ExpandParameters(Dictionary<string, object> parameters)
+		{
+			return parameters.SelectMany(
+				pair => ToValues(pair.Value),
+				(pair, text) => new KeyValuePair<string, string>(pair.Key, text));
+		}
+
+		private static IEnumerable<string> ToValues(object value)
+		{
+			var list = value as IList;
+			if (list == null) {
+				return new string[] { ToText(value) };
+			}
+			return list.Cast<object>().Select(item => ToText(item));
+		}
+
+		private static string ToText(object value)
+		{
+			return value == null ? string.Empty : value.ToString();
 		}
 
 		private IEnumerator SendRoutine<T>(HTTPRequest request, Action<T> onSuccess, Action<Error> onError)
